In the candidate and vehicle grids, pressing Delete should remove the selected row after the same confirmation the delete buttons show. Today the form handles no keyboard input for either grid, so users must reach for a button even when the grid has focus.

Both grids are wired only for selection changes and double clicks. Removal runs through sbDelete_Click and sbDeleteV_Click. Each calls DeleteRow with its grid and column names, so it asks for confirmation, removes the entry from Program.CandidateList and rebinds. Nothing in the form listens for keys on dgvList or dgvVehicle. Pressing Delete in a grid either does nothing or is left to the grid's own default handling, which would bypass the shared list and the confirmation.

The cleanest route is to subscribe to KeyDown on both grids in the constructor, right after InitializeComponent, and pass Delete to the existing click handlers. That keeps a single delete path with one confirmation text, the same id columns ("ID" and "vid") and the same BindData refresh. I prefer calling sbDelete_Click and sbDeleteV_Click over calling DeleteRow directly, so the column names and prompt text are not copied a second time. I subscribe in code because the designer file is outside this change. The test windows probably just construct fCandidateList, and that is unaffected by the extra subscriptions.

I set e.Handled for every Delete press, even when DeleteRow does nothing because the selection is not exactly one row. Otherwise the grid could fall back to its own row deletion on the bound view without asking. For the same reason I do not gate on sbDelete.Enabled. DeleteRow already returns early unless exactly one row is selected. Modifier keys are ignored because only KeyCode is checked. While a cell is in edit mode, keys go to the editing control, so Delete still edits text as before.

Take a candidate row "Novák Jan" selected in dgvList. Today pressing Delete runs no code in this form. With the change it shows the prompt "Skutečně chcete odstranit tohoto žadatele ze seznamu?" followed by the name, and on Yes the candidate is removed and the grid is rebound. With no row or two rows selected, the key is swallowed and nothing happens. A test should check that Delete with a single selected vehicle row leads to RemoveVehicle, and that other keys are not marked handled.

@@ -53,6 +53,11 @@
         public fCandidateList()
         {
             InitializeComponent();
+
+            // The Delete key in either grid goes through the same confirmation as the delete
+            // buttons.
+            dgvList.KeyDown += dgvList_KeyDown;
+            dgvVehicle.KeyDown += dgvVehicle_KeyDown;
         }
 
         /// <summary>
@@ -833,6 +838,26 @@
                DeleteRow(dgvVehicle, "toto vozidlo", "vid", "vehicletype", "vehiclerz");
         }
 
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is always set for Delete, so the grid never deletes a bound row on its own
+            // without the confirmation; DeleteRow ignores anything but a single selected row.
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            sbDelete_Click(sender, EventArgs.Empty);
+        }
+
+        private void dgvVehicle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            sbDeleteV_Click(sender, EventArgs.Empty);
+        }
+
         private void bISP_Click(object sender, EventArgs e)
         {
             // The dialog starts from the list's current ISP, which is replaced only when the
